The activity date on an activity template is kept as free text, so nothing can tell whether a record holds a real date, and any ordering by it is alphabetical. A record dated "2024-5-3" sorts after one dated "2024-12-01", and every caller that needs a real date has to write its own parsing. The template should offer a date reading of that text that does not depend on culture, a consistent way to write a date back, and a chronological ordering of records. The stored text, its column and the existing constructor must stay as they are.

Today `ActivityDate` is a plain `System.String` property, and the twenty-argument constructor copies `pActivityDate` into it unchanged. The constructor's own comment says it plainly: the value is neither parsed nor validated, and sorting by it is textual. Nothing else in the class touches the value. Any code that wants to know when an activity takes place, or wants to list templates in date order, has to parse the string itself. That parsing will probably be done differently in each place, and some places will use whatever culture the server runs under.

The obvious fix would be to make the property a `DateTime?`. I am not doing that. The entity derives from `BaseEntity`, and the property name is probably mapped straight to a stored column. Changing its type would change what is saved and read back. Existing rows may also contain text that no date type can hold. The constructor signature also takes a string in that position, and other code builds these objects positionally. Overloading the constructor with a `DateTime?` in that slot would make every call that passes `null` there ambiguous. So the string stays exactly as it is, and the date view sits beside it.

I also avoid adding a new public property such as a parsed date. If the base class or the data layer reflects over public properties to build columns, which is likely for this kind of entity, a new property could turn into a phantom column. Methods are safe from that. So the additions are `TryGetActivityDate`, `GetActivityDate`, `SetActivityDate` and a static `CompareByActivityDate` that can be passed to `List<T>.Sort` or used inside a comparer. The accepted formats live in a private static array, and static fields are not part of the record's state.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, so a server set to another culture reads the same text the same way. That needs `using System.Globalization`, which I add next to the existing imports. The accepted formats are year-first, with dash or slash separators, and an optional time to the minute or the second. I write them with single-letter day, month, hour, minute and second specifiers. In exact parsing those accept one or two digits, so "2024-5-3" and "2024-05-03" are both read. `DateTimeStyles.AllowWhiteSpaces` tolerates stray spaces around the text.

Null, empty or whitespace-only text returns false, or null from `GetActivityDate`. The same holds for text in none of the formats, and for impossible dates such as "2024-02-30", which `TryParseExact` rejects by itself. The method never throws on bad stored data, which matters because such data probably already exists.

Writing back is where a fixed format pays off. `SetActivityDate` writes "yyyy-MM-dd" when the time of day is exactly midnight, and "yyyy-MM-dd HH:mm:ss" otherwise, always with the invariant culture. Both shapes are in the accepted list, so what the class writes it can read again. `SetActivityDate(new DateTime(2024, 5, 3))` stores "2024-05-03", and a value of 14:30 that day stores "2024-05-03 14:30:00". Passing null clears the text to null. Only callers that opt in see this format. Existing rows and the constructor keep whatever text they were given.

The comparison is the main reason for the change. Under the present lines, ordering "2024-5-3" against "2024-12-01" as text compares '5' with '1' after the common "2024-" prefix, so May lands after December. `CompareByActivityDate` parses both dates and compares them as `DateTime`, which gives -1 for that pair. When only one side parses, the dated record comes first, so unparseable leftovers collect at the end instead of scattering through the list. When neither side parses, it falls back to `String.CompareOrdinal` on the raw text, so the order stays total and stable across cultures. Two identical references compare equal. A null record sorts before any real one, as a comparison used by `Sort` must handle.

The constructor comment describes the date as unparsed text with textual sorting. After this change the first part is still true of storage but no longer the whole story. I rewrite the constructor comment to say the constructor still stores the text as given, and to point to the helpers. I add a sentence to the header and a short summary on the `ActivityDate` property naming the helpers, so someone reading the property does not reach for their own parser. The comments about `ZipContent`, `ParentID` and `QRCodeUrl` are not affected and stay.

Nothing existing changes behaviour. The empty constructor still leaves every member null, and the twenty-argument constructor still assigns in declared order. The type remains a partial class deriving from `BaseEntity`, so code that lists it among the entity types, as the module tests do with `typeof(MS30_ActivityTemplateInfo)`, sees the same type with the same properties.

A test should pin down several things. "2024-5-3", "2024-05-03" and "2024/05/03 09:30" all parse to the expected values. "2024-02-30", an empty string and null give null. `SetActivityDate` followed by `GetActivityDate` round-trips both a midnight value and a value with a time. `CompareByActivityDate` puts "2024-5-3" before "2024-12-01", puts a parseable date before an unparseable one, and returns zero for the same instance. The test should also run under a non-invariant current culture to show the result does not move.

@@ -2,9 +2,12 @@
  * Holds one activity template record with a title, category, page link, main content, cover and QR
  * code URLs, a zip URL and zip content, a template type, a parent reference, an activity date and
  * address, and a remark. The twenty-argument constructor copies values as given in declared order.
- * The empty constructor leaves all members null.
+ * The empty constructor leaves all members null. The activity date stays stored as text; helper
+ * methods read it as a date in a fixed set of formats, write it back in one format, and order
+ * records by it chronologically.
  */
 using System;
+using System.Globalization;
 using DALMERO.Infrastructure.Utility.Entity;
 
 namespace DALMERO.Entity
@@ -16,6 +19,17 @@
     {
         public MS30_ActivityTemplateInfo()
         { }
+
+        /// <summary>
+        /// 活动日期可接受的文本格式（与区域设置无关）
+        /// </summary>
+        private static readonly string[] ActivityDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+        private const string ActivityDateDayFormat = "yyyy-MM-dd";
+        private const string ActivityDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         #region Model
         /// <summary>
         /// 新构造器
@@ -63,8 +77,9 @@
             // ParentID lets one template refer to another by string. No check stops a record from
             // naming itself or a parent that does not exist.
             ParentID = pParentID;
-            // ActivityDate is a string, not a DateTime, so it is neither parsed nor validated, and
-            // sorting by it is textual.
+            // ActivityDate is stored as a string and the constructor keeps it as given. Use
+            // TryGetActivityDate / GetActivityDate to read it as a date and CompareByActivityDate
+            // to order records chronologically.
             ActivityDate = pActivityDate;
             ActiveAddress = pActiveAddress;
             Remark = pRemark;
@@ -87,9 +102,65 @@
         public System.String ZipContent { get; set; }
         public System.String TempType { get; set; }
         public System.String ParentID { get; set; }
+        /// <summary>
+        /// 活动日期（文本）。按日期读取请用 GetActivityDate，写入请用 SetActivityDate。
+        /// </summary>
         public System.String ActivityDate { get; set; }
         public System.String ActiveAddress { get; set; }
         public System.String Remark { get; set; }
+
+        /// <summary>
+        /// 尝试将 ActivityDate 解析为日期；为空或格式不符时返回 false。
+        /// </summary>
+        public bool TryGetActivityDate(out System.DateTime activityDate)
+        {
+            activityDate = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(ActivityDate))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(ActivityDate, ActivityDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out activityDate);
+        }
+
+        /// <summary>
+        /// 返回解析后的活动日期；无法解析时返回 null。
+        /// </summary>
+        public System.DateTime? GetActivityDate()
+        {
+            DateTime value;
+            return TryGetActivityDate(out value) ? (DateTime?)value : null;
+        }
+
+        /// <summary>
+        /// 以固定格式写入 ActivityDate；零点时只写日期，传入 null 时清空。
+        /// </summary>
+        public void SetActivityDate(System.DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                ActivityDate = null;
+                return;
+            }
+            string format = value.Value.TimeOfDay == TimeSpan.Zero ? ActivityDateDayFormat : ActivityDateTimeFormat;
+            ActivityDate = value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按活动日期先后比较；可解析的排在不可解析的前面，均不可解析时按原文本序比较。
+        /// </summary>
+        public static int CompareByActivityDate(MS30_ActivityTemplateInfo x, MS30_ActivityTemplateInfo y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            DateTime? dx = x.GetActivityDate();
+            DateTime? dy = y.GetActivityDate();
+            if (dx.HasValue && dy.HasValue) return dx.Value.CompareTo(dy.Value);
+            if (dx.HasValue) return -1;
+            if (dy.HasValue) return 1;
+            return String.CompareOrdinal(x.ActivityDate, y.ActivityDate);
+        }
 
     }
 
